Tab views in a form page are not reliably told when they come on and off screen. The selected tab can hear that it appears before the page is shown, and again once the page has loaded. It can also be told after the user has already left. A form without tabs fails on both events, and leaving it skips the save.

A tab should hear that it appears only while the page is on screen and loaded, and that it disappears only if it had appeared, including when the page is disposed. A page left while its error alert is open should not start loading.

The page sends its tab views two kinds of event from two unrelated places. The page's own OnAppearing and OnDisappearing look up the child at `_viewSwitcher.SelectedIndex` and pass the event on, while the tab-change handler calls OnDisappearing on the previous child and OnAppearing on the new one. Neither place knows what the other has already said, and the handler does not ask whether the page is on screen at all. That is the root of the trouble.

The simplest case already goes wrong. AddFormTab sets `_tabHostView.SelectedIndex` to 0 for the first tab, while `_selectedTabIndex` is still -1. The strip probably raises its change event at that moment, so the handler renders tab 0 and calls its OnAppearing while the form is still being built. When the page is then shown and Refresh has finished, OnAppearing runs on tab 0 a second time. Leaving the page calls OnDisappearing once, so the tab counts two appearances against one disappearance. Whatever a tab view starts in OnAppearing and stops in OnDisappearing is left one step out of balance.

The waits make it worse. OnAppearing awaits the error alert and then Refresh, and the user can act during Refresh. Take a form with two tabs where the user taps the second while Refresh is pending. Under the present lines the handler calls OnDisappearing on tab 0 and OnAppearing on tab 1, and when Refresh returns the page calls OnAppearing on tab 1 again. The first of those two calls also reaches the tab before the data has been refreshed.

If the user leaves during Refresh instead, OnDisappearing goes to the tab first and the resumed OnAppearing follows it. The only check after the wait is `ViewModel?.Source == null`, which catches a disposed page but not one that has merely been left. The tab of a page that is off screen then believes it is visible, and nothing corrects that until the page is left again.

Two smaller gaps have the same cause. A comment beside the strip's visibility speaks of a form with one tab or none, yet with none the expression `Children[_viewSwitcher.SelectedIndex]` has no child to return and throws; the `?.` operators around it do not help with an index that is out of range. In OnDisappearing that happens before `await ViewModel?.Save()`, so the save is never reached. And Dispose clears the binding context without telling the visible tab anything, after which a later OnDisappearing skips everything because ViewModel is null.

I want one owner for this state. Three facts are enough: the number of the current appearance, whether the page has finished loading in it, and which tab view was last told that it appears. The page events and the tab-change handler then go through the same few private methods, and OnDisappearing is always sent to the remembered view, not to whichever index happens to be selected.

I consider a lighter fix, a plain flag saying that the page is visible. It stops the early call from AddFormTab, but it cannot tell apart two appearances. If the user leaves during Refresh and returns before it ends, the flag is true again and the old run would notify the tab alongside the new one. A counter that moves on both appearing and disappearing settles it: each run keeps its own number, and after each wait it carries on only if that number is still current.

The opposite choice would be to keep the early notification and drop the later one, by skipping any tab already marked as appeared. I reject that because the call after Refresh is the one that arrives when the data is ready. The early one is the call to lose.

With the new lines, the first example runs like this. AddFormTab still renders tab 0 through the handler, because rendering stays tied to selection, but the page is not ready, so no event goes out. When Refresh returns, CompleteAppearance marks the page ready and calls OnAppearing on tab 0 once. Leaving calls OnDisappearing once. In the two-tab example, tab 0 was never told that it appears, so it hears nothing on the switch; tab 1 is rendered and shown at once, and gets its single OnAppearing after Refresh. Once the page is ready, switching works as it does now: OnDisappearing on the old view, then render, show and OnAppearing on the new one.

The order inside the notification methods matters. A tab view may react to an event by causing another selection, so I record or clear the remembered view before calling into it. A nested call then sees the state as it already is, and no view hears OnDisappearing twice. The lookup of the selected view checks the index against the child count and returns null when nothing matches, which lets a form without tabs appear quietly and still save when it is left.

The same number check belongs between the alert and Refresh. If the page is left while the alert is open, loading it serves nobody, and if it is disposed there, ViewModel is null and the call to Refresh would throw. When there are no errors nothing is awaited before that point, so the check always passes and Refresh starts just as it does today. The existing test on Source stays; a page whose Source is null after Refresh does not count as loaded, so its tabs are not notified on later switches either.

Appear and Disappear are public, so a host can drive the page by hand. A second Appear without a Disappear in between probably means that the host wants fresh data, so it still runs Refresh and still passes OnAppearing to the selected tab afterwards, as now. If the two calls overlap, only the later one notifies. Disappear called twice still saves twice, but the tab hears it once.

This does put weight on the hosts. The program also builds nested form pages, and such a page may not receive platform events of its own. Its tabs now hear OnAppearing only if the host calls Appear, where before they got the early call regardless. The host probably does call it, since that is what the method is for, but this has to be checked in the nested form control before merging. I spell the requirement out on both methods.

Tests should pin the event sequence seen by the tab views. Building a page with two tabs gives no events; showing it gives one OnAppearing on tab 0 after Refresh; selecting tab 1 gives one OnDisappearing and one OnAppearing. Switching during a held Refresh gives a single OnAppearing on tab 1, and leaving during it gives none at all. Disposing a loaded page gives one OnDisappearing, and a form with no tabs can be shown and left with Save being called. A last case leaves the page while the alert is open and asserts that Refresh never starts.

@@ -2,10 +2,14 @@
  * Hosts a data-entry form as a page made of a tab strip (_tabHostView) and a view switcher
  * (_viewSwitcher), kept in index lockstep so that the tab at index i matches the FormTabItemView
  * at child index i. A radial menu mirrors the view model's RadialMenuCommands collection, showing
- * the delete, sync and send items only while their commands are in it. On appearing, the page
- * shows validation errors, refreshes the view model and passes the event to the selected tab view.
- * On disappearing, it passes the event on and then saves. Dispose detaches the view-model handlers
- * the constructor attached and clears the binding context.
+ * the delete, sync and send items only while their commands are in it.
+ *
+ * On appearing, the page shows validation errors, refreshes the view model and only then tells the
+ * selected tab view that it appears. Tab views hear nothing while the page is off screen or still
+ * loading; a tab selected in that time is rendered and shown, and is told once loading is done.
+ * On disappearing, the page tells the tab view that had appeared, if any, and then saves. Dispose
+ * tells that tab view too, detaches the view-model handlers the constructor attached and clears
+ * the binding context.
  */
 using LanraVel.Client.Common.Resources;
 using LanraVel.Client.Common.Tools.Helpers;
@@ -33,9 +37,28 @@
 
         /// <summary>
         /// -1 means no tab has been selected yet. AddFormTab uses this to select the first tab
-        /// added, and the tab-change handler uses it to skip notifying a previous tab.
+        /// added, and the tab-change handler uses it to ignore repeated notifications.
         /// </summary>
         private int _selectedTabIndex = -1;
+
+        /// <summary>
+        /// Number of the current appearance of the page. It moves on each time the page appears,
+        /// disappears or is disposed, so code resuming after an await can tell whether the
+        /// appearance it was started for is still the current one.
+        /// </summary>
+        private int _currentAppearance;
+
+        /// <summary>
+        /// True from the end of loading until the page disappears or starts loading again. Tab
+        /// views are told that they appear only while this is true.
+        /// </summary>
+        private bool _isPageReady;
+
+        /// <summary>
+        /// The tab view that was told it appears and has not been told since that it disappears.
+        /// Null when there is none.
+        /// </summary>
+        private FormTabItemView _appearedTabView;
 
         public FormPage(FormViewModel viewModel, bool isNestedPage)
         {
@@ -113,6 +136,11 @@
             return null;
         }
 
+        /// <summary>
+        /// For hosts that show the page without the platform raising its events. The tab views are
+        /// not told that they appear until this has been called and the page has loaded. Calling it
+        /// again while the page is shown reloads the page and tells the selected tab view again.
+        /// </summary>
         public void Appear()
         {
             OnAppearing();
@@ -124,6 +152,9 @@
             _tabHostView.IsVisible = _tabHostView.Tabs.Count > 1;
 
             base.OnAppearing();
+
+            int appearance = BeginAppearance();
+
             // Errors are shown and the alert is awaited before Refresh starts.
             List<string> errors = ViewModel.GetErrorMessages();
             if (errors.Any())
@@ -132,17 +163,28 @@
                 await DialogHelper.DisplayAlert(ResStrings.Error, string.Join("\n", errors), ResStrings.Ok_Btn);
             }
 
+            // The page can be left or disposed while the alert is open. There is nothing to load
+            // then, and a page shown again has started a loading of its own.
+            if (!IsCurrentAppearance(appearance))
+            {
+                return;
+            }
+
             await ViewModel.Refresh();
 
             // Checked again because the page can be left and disposed while Refresh is awaited.
-            if (ViewModel?.Source == null)
+            if (!IsCurrentAppearance(appearance) || ViewModel?.Source == null)
             {
                 return;
             }
 
-            ((FormTabItemView)_viewSwitcher?.Children[_viewSwitcher.SelectedIndex])?.OnAppearing();
-        }
-
+            CompleteAppearance();
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="Appear"/>. The page is saved on every call, but a tab view is
+        /// told that it disappears only if it had been told that it appears.
+        /// </summary>
         public void Disappear()
         {
             OnDisappearing();
@@ -155,7 +197,7 @@
             if (ViewModel != null)
             {
                 base.OnDisappearing();
-                ((FormTabItemView)_viewSwitcher?.Children[_viewSwitcher.SelectedIndex])?.OnDisappearing();
+                EndAppearance();
                 await ViewModel?.Save();
 
                 // Checked again because the page can be disposed while Save is awaited.
@@ -168,6 +210,10 @@
 
         public void Dispose()
         {
+            // A page disposed while still on screen skips its disappear sequence later on, so its
+            // tab view is told here, while the binding context is still set.
+            EndAppearance();
+
             // Handlers are detached before BindingContext is cleared, because ViewModel is read
             // from the binding context.
             ViewModel.RadialMenuCommands.CollectionChanged -= RadialMenuCommands_CollectionChanged;
@@ -209,6 +255,85 @@
             ViewModel.IsRadialMenuOpen = false;
         }
 
+        #region Tab lifecycle
+
+        /// <summary>
+        /// Starts a new appearance of the page and returns its number. The page is not ready until
+        /// CompleteAppearance is called, and any earlier appearance still loading is out of date.
+        /// </summary>
+        private int BeginAppearance()
+        {
+            _isPageReady = false;
+            _currentAppearance++;
+
+            return _currentAppearance;
+        }
+
+        /// <summary>
+        /// False once the page has disappeared, has been disposed or has started to appear again
+        /// since BeginAppearance returned the given number.
+        /// </summary>
+        private bool IsCurrentAppearance(int appearance)
+        {
+            return appearance == _currentAppearance;
+        }
+
+        /// <summary>
+        /// Marks the page as loaded and tells the tab view selected by now that it appears.
+        /// </summary>
+        private void CompleteAppearance()
+        {
+            _isPageReady = true;
+            NotifyTabAppearing();
+        }
+
+        /// <summary>
+        /// Ends the current appearance, whether it was still loading or already complete.
+        /// </summary>
+        private void EndAppearance()
+        {
+            _isPageReady = false;
+            _currentAppearance++;
+            NotifyTabDisappearing();
+        }
+
+        private void NotifyTabAppearing()
+        {
+            FormTabItemView tabView = GetSelectedTabView();
+            if (tabView == null) return;
+
+            // Recorded before the call, so that a tab change made by the tab view itself already
+            // finds it here.
+            _appearedTabView = tabView;
+            tabView.OnAppearing();
+        }
+
+        private void NotifyTabDisappearing()
+        {
+            FormTabItemView tabView = _appearedTabView;
+            if (tabView == null) return;
+
+            // Cleared before the call, so that the tab view cannot be told twice.
+            _appearedTabView = null;
+            tabView.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Returns null when the switcher shows no tab view, as in a form without tabs.
+        /// </summary>
+        private FormTabItemView GetSelectedTabView()
+        {
+            int index = _viewSwitcher.SelectedIndex;
+            if (index < 0 || index >= _viewSwitcher.Children.Count)
+            {
+                return null;
+            }
+
+            return (FormTabItemView)_viewSwitcher.Children[index];
+        }
+
+        #endregion
+
         #region Select tab
 
         public void SelectTabItem(Guid tabId)
@@ -245,7 +370,8 @@
             _viewSwitcher.Children.Add(tabView);
 
             // Only the first added tab selects index 0 in both controls. _selectedTabIndex is not
-            // set here; it stays -1 until the change handler runs.
+            // set here; it stays -1 until the change handler runs. The handler renders the tab, but
+            // the tab view is told that it appears only once the page is on screen and loaded.
             if (_selectedTabIndex == -1)
             {
                 _tabHostView.SelectedIndex = 0;
@@ -260,10 +386,8 @@
             // does not get a second appear event.
             if (_selectedTabIndex == _tabHostView.SelectedIndex) return;
 
-            if (_selectedTabIndex > -1)
-            {
-                ((FormTabItemView)_viewSwitcher.Children[_selectedTabIndex]).OnDisappearing();
-            }
+            // Does nothing when the previous tab view was never told that it appears.
+            NotifyTabDisappearing();
 
             _selectedTabIndex = _tabHostView.SelectedIndex;
             FormTabItemView tabItemView = (FormTabItemView)_viewSwitcher.Children[_selectedTabIndex];
@@ -278,7 +402,11 @@
             // after it becomes the visible child.
             _viewSwitcher.SelectedIndex = _selectedTabIndex;
 
-            tabItemView.OnAppearing();
+            // While the page is off screen or loading, CompleteAppearance tells the tab view later.
+            if (_isPageReady)
+            {
+                NotifyTabAppearing();
+            }
         }
 
         #endregion
